The component tests mostly check how each component reacts to commands issued after connection. Nothing checks that a component takes its starting state from the bar when the bar is not in its default state. A component that ignored the initial read and kept built-in defaults would pass. Several paths are only half covered: the volume limits, turning things back off, and a second button flip. Some comments also point at line numbers that do not match the file. The tests should cover these cases, and the comments should describe the code without relying on line positions.

Today every test, apart from the vbs one, builds a Bench with the bar's default values, and any check on the events that Connect returns is made against those defaults. The usb test asserts "usb=1" and "call=0" in the initial list. The network test asserts "ethernet=connected" and the wifi address 192.0.2.41. The system test asserts "gpi=0" and "room=Room 12". These checks cannot tell apart a component that reads the bar while connecting from one that simply starts from the same values the bar happens to hold. The vbs test shows that Bench accepts a delegate that rewrites values per section and key before connection, so the means to set up a non-default bar already exists.

The bar command strings in the tests give me the section and key of each value I need. Bluetooth connection is "bluetooth 6B" and stream is "bluetooth C2". Camera state is "camera 60". Ethernet state is "network 7F" and the wifi address is "wifi A2". USB connection and call are "usb 36" and "usb 37". GPI mute is "system C7" and room is "system 26". The value dictionary is probably keyed the same way as these commands, because the vbs case indexes it as values["system"]["D6"]. So for each of those components I can start the bar in a non-default state and require the Connect list to show that state.

I add one connection-time test per component family next to the existing test. For usb, the bar starts with 36 at "0" and 37 at "1". Against the default bar the list contains "usb=1" and "call=0". With the altered bar it must contain "usb=0" and "call=1", and "usb=1" must be absent. A component that kept defaults would report the old pair and fail. Later bar commands must still get through, so that test also sends "usb 36 1" and expects "usb=1".

The network test starts the bar with ethernet "disconnected" and wifi address 192.0.2.70. It asserts those values and the absence of "ethernet=connected". It also asserts that the untouched values (ethernet IP, ethernet MAC, wifi MAC) still come through. Changing one key must not disturb the reads of its neighbours. The system test starts with GPI mute on and the room named "Room 14". It requires "gpi=1" and "room=Room 14", the absence of "gpi=0" and "room=Room 12", and a later "system C7 0" to give "gpi=0". The camera test starts the bar with state "moving" and requires "state=moving" and no "state=idle" in the list. A later bar report of idle must still arrive. The bluetooth test starts connected and streaming and requires both values at connection.

I prefer separate tests over a shared theory. Each component has its own events, its own payload formatting and its own set of keys. A data-driven case would need a table of closures that hides more than it saves. Separate facts also keep the existing tests as they are, so none of their checks is dropped or loosened.

In the existing tests I fill the half-covered paths. The bluetooth test turns pairing on and then toggles it, but never toggles it back. It reports connection and stream going to 1, never back to 0. I extend it: a second toggle must give "pairing=0", and "bluetooth C2 0" and "bluetooth 6B 0" must give "stream=0" and "connection=0". The vb1 behavior test flips the button enable only once, to 0. Bluetooth and HDMI are flipped both ways, so I add a second BluetoothButtonEnable that must give "button=1". The vbs test gets the same second flip, because its button runs on a different component class and deserves the same pin.

The usb test reads IsInitialized before connection and asserts false. It never checks the other side. The Connect helper waits for the "initialized=1" report, so after Connect returns the component should report itself initialized. I assert that right after Connect. A component that logs initialization on the processor but never flips its own flag would be caught there.

In the audio test, 101 is the only bound checked. It must not produce a level, but nothing shows that 100 and 0 are accepted. Today a component that also rejected 100, or one that treated 0 as a missing value, would pass. After the final LoudspeakerVolumeStop I wait 500 ms, the same settling time the test already uses after a stop. Then I set 100 and expect "level=100", and set 0 and expect "level=0".

Then I repeat the 101 check from the lower end. The mic reports run on, off, toggle to 1, toggle to 0, toggle to 1, toggle to 0, so the last report is "mic=0". The next toggle gives "mic=1" as the marker. Expect returns the events between the previous match and this one, and none of them may be a level. Without the wait, a down step already in flight at the stop could land after "level=100". Expect would skip it there, but it could also land between "level=0" and the marker and trip the new assertion falsely.

Expect searches forward from the last match. That is why reusing "mic=1" and "ethernet=connected" as markers is safe even though the same text appeared earlier in the test. In the network test I also send "network 7F connected" after the disconnection to show the state can come back. The system test's reboot makes the device re-announce itself, possibly including a repeated "gpi=1". Sending "system C7 0" after "ready=1" and expecting "gpi=0" holds either way, because any re-announced value lands before the command.

Several comments point at line numbers: "after the off at 210", "the check at 307", "Expect at 370", "the recall at 382". None of them matches where those lines sit, and the new tests would shift everything again. I rewrite them to name what they mean: the off just above, the debug check below, the Expect on "state=idle", and the recall of the first preset that follows. The meaning stays the same, and the comments no longer depend on positions.

Some edge cases carry risk, and I looked at them closely. For bluetooth stream and camera state, I assume the processor reads these keys during connection. The existing camera test shows that "state=idle" arrives in the Connect list, so the state is read then. For bluetooth, the stream read at connection is probably the same, but the new test is the first to require it. If it fails, that is exactly the gap the task names. I do not touch audio keys or behavior keys on the bar side, because no command in the file shows which key holds which audio or behavior value. The vbs case removes behavior C9, but nothing says which event C9 feeds.

What the new tests pin down is this. A value the bar holds at connection must surface through the component's event before initialization completes. It must surface as the bar's value, not the default. Changing one key must not disturb the others. Every toggle and flip except the loudspeaker mute toggle must work in both directions. No existing assertion is loosened, and every existing marker sequence keeps its order. The new checks either sit among the existing ones without reordering them or sit in new methods.

@@ -29,7 +29,7 @@
                 bench.Expect("mic=1");
                 audio.MicrophoneMuteOff();
                 bench.Expect("mic=0");
-                // The toggle flips the last reported state, so after the off at 210 it gives 1.
+                // The toggle flips the last reported state, so after the off just above it gives 1.
                 audio.MicrophoneMuteToggle();
                 bench.Expect("mic=1");
                 audio.LoudspeakerMuteOn();
@@ -71,6 +71,20 @@
                 bench.Expect("level=58");
                 bench.Expect("level=56");
                 audio.LoudspeakerVolumeStop();
+
+                // Both ends of the range are accepted. The wait lets a step already under way at
+                // the stop land before the level is set, so it cannot follow "level=100".
+                Thread.Sleep(500);
+                audio.LoudspeakerVolumeDiscrete(100);
+                bench.Expect("level=100");
+                audio.LoudspeakerVolumeDiscrete(0);
+                bench.Expect("level=0");
+                // 101 is still refused from the lower end. The last mic report was 0, so the
+                // toggle gives 1 as the marker, and nothing between "level=0" and it may be a
+                // level entry.
+                audio.LoudspeakerVolumeDiscrete(101);
+                audio.MicrophoneMuteToggle();
+                Assert.DoesNotContain(bench.Expect("mic=1"), e => e.StartsWith("level"));
             }
         }
 
@@ -118,6 +132,8 @@
                 // The button and HDMI enables flip the same way, starting from 1.
                 behavior.BluetoothButtonEnable();
                 bench.Expect("button=0");
+                behavior.BluetoothButtonEnable();
+                bench.Expect("button=1");
                 behavior.HdmiDlEnable();
                 bench.Expect("hdmi=0");
                 behavior.HdmiDlEnable();
@@ -138,8 +154,8 @@
                 behavior.Configure(bench.Id);
                 behavior.OnBluetoothButtonEnabledState += (s, a) => bench.Add("button", a.Payload);
                 // The marker is recorded before Connect, so it is the first returned event; the
-                // check at 307 excludes it and fails on any debug report from the processor during
-                // connection.
+                // debug check below excludes it and fails on any debug report from the processor
+                // during connection.
                 bench.Add("debug", "none");
 
                 List<string> initial = bench.Connect();
@@ -150,6 +166,8 @@
 
                 behavior.BluetoothButtonEnable();
                 bench.Expect("button=0");
+                behavior.BluetoothButtonEnable();
+                bench.Expect("button=1");
             }
         }
 
@@ -178,6 +196,35 @@
                 bench.Expect("connection=1");
                 bench.Bar.Command("bluetooth C2 1");
                 bench.Expect("stream=1");
+                // The toggle also turns pairing back off, and the bar's reports of a stopped
+                // stream and a lost connection reach the component the same way.
+                bluetooth.BluetoothPairingToggle();
+                bench.Expect("pairing=0");
+                bench.Bar.Command("bluetooth C2 0");
+                bench.Expect("stream=0");
+                bench.Bar.Command("bluetooth 6B 0");
+                bench.Expect("connection=0");
+            }
+        }
+
+        [Fact]
+        public void BluetoothStateReadDuringConnection()
+        {
+            // The bar already has a connected, streaming device, so the component must take both
+            // values from the bar when it connects rather than assume they are off.
+            using (Bench bench = new Bench(values => { values["bluetooth"]["6B"] = "1"; values["bluetooth"]["C2"] = "1"; }))
+            {
+                BluetoothComponent bluetooth = new BluetoothComponent();
+                bluetooth.Configure(bench.Id);
+                bluetooth.OnBluetoothConnectionStatusState += (s, a) => bench.Add("connection", a.Payload);
+                bluetooth.OnBluetoothStreamStatusState += (s, a) => bench.Add("stream", a.Payload);
+
+                List<string> initial = bench.Connect();
+                Assert.Contains("connection=1", initial);
+                Assert.Contains("stream=1", initial);
+
+                bench.Bar.Command("bluetooth 6B 0");
+                bench.Expect("connection=0");
             }
         }
 
@@ -212,9 +259,9 @@
                 camera.CameraZoomIn();
                 bench.Expect("zoom=10");
                 camera.CameraStop();
-                // The waits give stray movement steps time to appear, yet Expect at 370 returns
-                // only the events between "state=moving" and "state=idle", and these must all be
-                // state entries.
+                // The waits give stray movement steps time to appear, yet the Expect on
+                // "state=idle" returns only the events between "state=moving" and "state=idle", and
+                // these must all be state entries.
                 Thread.Sleep(900);
                 bench.Bar.Command("camera 60 moving");
                 bench.Expect("state=moving");
@@ -231,8 +278,8 @@
                 camera.CameraPresetFirst();
                 bench.Expect("saved=0");
                 bench.Expect("preset=2");
-                // Home recalls pan 0, so the recall at 382 must move the pan back to the value
-                // saved before.
+                // Home recalls pan 0, so the recall of the first preset that follows must move the
+                // pan back to the value saved before.
                 camera.CameraHomePreset();
                 bench.Expect("preset=1");
                 bench.Expect("pan=0");
@@ -247,6 +294,27 @@
         }
 
         [Fact]
+        public void CameraStateReadDuringConnection()
+        {
+            // The bar reports the camera as moving when the processor connects, so the first state
+            // report must be "moving" rather than the idle default.
+            using (Bench bench = new Bench(values => { values["camera"]["60"] = "moving"; }))
+            {
+                CameraComponent camera = new CameraComponent();
+                camera.Configure(bench.Id);
+                camera.OnCameraState += (s, a) => bench.Add("state", a.Payload);
+
+                List<string> initial = bench.Connect();
+                Assert.Contains("state=moving", initial);
+                Assert.DoesNotContain("state=idle", initial);
+
+                // The bar's later report of the camera coming to rest still reaches the component.
+                bench.Bar.Command("camera 60 idle");
+                bench.Expect("state=idle");
+            }
+        }
+
+        [Fact]
         public void NetworkAndWifiFeedback()
         {
             using (Bench bench = new Bench())
@@ -278,6 +346,40 @@
                 bench.Expect("ethernet=disconnected");
                 bench.Bar.Command("wifi A2 192.0.2.60");
                 bench.Expect("wifiIp=192.0.2.60");
+                // The ethernet state can come back as well.
+                bench.Bar.Command("network 7F connected");
+                bench.Expect("ethernet=connected");
+            }
+        }
+
+        [Fact]
+        public void NetworkAndWifiStateReadDuringConnection()
+        {
+            // The bar starts with ethernet down and another wifi address, so the returned events
+            // must carry those values; the untouched values still arrive as before.
+            using (Bench bench = new Bench(values => { values["network"]["7F"] = "disconnected"; values["wifi"]["A2"] = "192.0.2.70"; }))
+            {
+                NetworkVb1Component network = new NetworkVb1Component();
+                WifiComponent wifi = new WifiComponent();
+                network.Configure(bench.Id);
+                wifi.Configure(bench.Id);
+                network.OnEthernetStateState += (s, a) => bench.Add("ethernet", a.Payload);
+                network.OnEthernetIpState += (s, a) => bench.Add("ethernetIp", a.Payload);
+                network.OnEthernetMacState += (s, a) => bench.Add("ethernetMac", a.Payload);
+                wifi.OnWifiIpState += (s, a) => bench.Add("wifiIp", a.Payload);
+                wifi.OnWifiMacState += (s, a) => bench.Add("wifiMac", a.Payload);
+
+                List<string> initial = bench.Connect();
+                Assert.Contains("ethernet=disconnected", initial);
+                Assert.DoesNotContain("ethernet=connected", initial);
+                Assert.Contains("wifiIp=192.0.2.70", initial);
+                Assert.DoesNotContain("wifiIp=192.0.2.41", initial);
+                Assert.Contains("ethernetIp=192.0.2.40", initial);
+                Assert.Contains("ethernetMac=00:1B:44:11:3A:B7", initial);
+                Assert.Contains("wifiMac=00:1B:44:11:3A:B8", initial);
+
+                bench.Bar.Command("network 7F connected");
+                bench.Expect("ethernet=connected");
             }
         }
 
@@ -294,6 +396,9 @@
                 Assert.False(((IInitialize)usb).IsInitialized());
 
                 List<string> initial = bench.Connect();
+                // Connect returns only after "initialized=1", so the component now reports itself
+                // initialized.
+                Assert.True(((IInitialize)usb).IsInitialized());
                 Assert.Contains("usb=1", initial);
                 Assert.Contains("call=0", initial);
 
@@ -302,6 +407,30 @@
                 bench.Expect("call=1");
                 bench.Bar.Command("usb 36 0");
                 bench.Expect("usb=0");
+            }
+        }
+
+        [Fact]
+        public void UsbStateReadDuringConnection()
+        {
+            // The bar starts disconnected and in a call, the opposite of its defaults, so both
+            // values must come from the bar during connection.
+            using (Bench bench = new Bench(values => { values["usb"]["36"] = "0"; values["usb"]["37"] = "1"; }))
+            {
+                UsbComponent usb = new UsbComponent();
+                usb.Configure(bench.Id);
+                usb.OnUsbConnectionStatusState += (s, a) => bench.Add("usb", a.Payload);
+                usb.OnUsbCallStatusState += (s, a) => bench.Add("call", a.Payload);
+
+                List<string> initial = bench.Connect();
+                Assert.True(((IInitialize)usb).IsInitialized());
+                Assert.Contains("usb=0", initial);
+                Assert.Contains("call=1", initial);
+                Assert.DoesNotContain("usb=1", initial);
+                Assert.DoesNotContain("call=0", initial);
+
+                bench.Bar.Command("usb 36 1");
+                bench.Expect("usb=1");
             }
         }
 
@@ -335,6 +464,34 @@
                 system.Reboot();
                 bench.Expect("ready=0");
                 bench.Expect("ready=1");
+                // Once the device is back, GPI mute still follows the bar.
+                bench.Bar.Command("system C7 0");
+                bench.Expect("gpi=0");
+            }
+        }
+
+        [Fact]
+        public void SystemVb1StateReadDuringConnection()
+        {
+            // The bar starts with GPI mute on and another room name, so those values must come from
+            // the bar during connection; the other system values arrive as before.
+            using (Bench bench = new Bench(values => { values["system"]["C7"] = "1"; values["system"]["26"] = "Room 14"; }))
+            {
+                SystemVb1Component system = new SystemVb1Component();
+                system.Configure(bench.Id);
+                system.OnDeviceRoomState += (s, a) => bench.Add("room", a.Payload);
+                system.OnDeviceNameState += (s, a) => bench.Add("name", a.Payload);
+                system.OnGpiMuteState += (s, a) => bench.Add("gpi", a.Payload);
+
+                List<string> initial = bench.Connect();
+                Assert.Contains("gpi=1", initial);
+                Assert.Contains("room=Room 14", initial);
+                Assert.Contains("name=Video bar", initial);
+                Assert.DoesNotContain("gpi=0", initial);
+                Assert.DoesNotContain("room=Room 12", initial);
+
+                bench.Bar.Command("system C7 0");
+                bench.Expect("gpi=0");
             }
         }
     }
